When the visitor switches between the free course and a thematic route, the viewer can go on describing the old course. After the new panorama is set, the current navigation item, its panorama list, the room and the floor may still be those from before the switch, so the map and the tour position disagree with what is on screen. They should always match the current panorama under the current course type, even if the panorama itself stays the same. Navigation listeners should also be told when the same item gets a different panorama list. Panorama listeners should hear only real panorama changes.

The `CurrentPanorama` setter decides whether to touch the navigation item and the room by looking both up twice, once for the old panorama and once for the new one, and assigning only when the two answers differ. That assumes the lookup for the old panorama returns what is currently stored. The comment in the setter says these lookups read `currentCourse` and `CurrentCourseType`, and both have already moved on by the time a course switch assigns its panorama. So the "previous" values are the old panorama seen through the new course, not the values the object really holds.

Take panorama 4, which in the free course sits in item A and room 1, and suppose that for a route panoramas 4 and 7 both belong to item B and room 2. The free course is at 4, the type becomes Route, and 7 is assigned. Under the present lines `previousNavigationItem` is B and `currentNavigationItem` is B, `previousRoom` and `currentRoom` are both room 2, and neither property is assigned. The panorama becomes 7 while the item stays A and the room stays 1. With the new lines B and room 2 go straight to the properties, which differ from the stored A and room 1, so both change and their events fire.

Clearing has the same flaw. If the old panorama is in no item under the new type, its lookup gives null, which equals the null wanted for a null panorama, and the stored item survives the clear. Comparing against what is stored removes this as well, and a clear no longer looks up an item or a room for the old panorama.

There is a second way to go stale. `CurrentNavigationItem` returns early on the same reference, but `CurrentPanoramas` is built from `GetPanoramaIds(CurrentCourseType.Value)`, so one child object can have a different list per course type. With ids [4, 7] for free and [7] for a route, an item shared by both keeps showing two panoramas on the route. I remember the type the list was built for in `selectionCourseType` and let the setter through when that type differs. The event then fires for an unchanged item, which I want: a handler that draws the list has no other signal from this property. The file header promises events only on a changed value, so it needs the exception spelled out.

The third gap is the early return in `CurrentPanorama`. If a panorama belongs to both courses and is assigned again after the switch, nothing below the check runs. I let it continue when the course type differs from the remembered one, refresh the item and the room, and return before the panorama is stored again, so `OnPanoramaChanged` never reports the same object as both old and new. I require a non-null value and a non-null course type for this, because reassigning a panorama with no course active returns quietly today and should go on doing so.

I considered refreshing everything whenever `CurrentCourseType` is assigned. That is too early: the panorama at that moment is still the old one and may not belong to the new course, so listeners would see an intermediate state, and the lookups would probably log errors for it. Clearing the panorama inside each course before switching would hide the symptom too, but it makes every course responsible for a rule that belongs in the setter. Whether the courses already clear in between still has to be checked; the result is right either way.

The order of notifications stays as the comment describes: item first, then room, then panorama. The map picks its active button by comparing against `CurrentRoom`, so it benefits directly. A room that is now corrected also raises its change event where it was silently skipped before, and that is the intended difference.

A test should switch from free to route with the 4 and 7 arrangement and check item, room and `CurrentPanoramas`. It should also reassign a shared panorama after a switch and check that the list is rebuilt, that the navigation event fires once and that the panorama event does not fire. Last, assigning the same panorama twice without a course change should raise nothing.

@@ -4,7 +4,8 @@
  * a fixed chain, then reads an app link (type, panorama, poi, route id) to open a free course or a
  * thematic route, or falls back to the home screen. The fetched lists are held here and searched
  * linearly by the Get* lookups. Setting CurrentPanorama updates the navigation child item, then
- * the room and its floor, raising each change event only when that value changes. Network failures
+ * the room and its floor, raising each change event only when that value changes; the navigation
+ * event also fires when the same item's panorama list changes course type. Network failures
  * show a modal whose confirm button repeats the failed request.
  */
 using System;
@@ -40,6 +41,11 @@
 	private ManPanoramaData currentPanorama;
 	private ThematicRouteData currentRoute;
 	private Course currentCourse;
+	/// <summary>
+	/// Course type in effect when CurrentPanoramas was last rebuilt. When CurrentCourseType differs,
+	/// the navigation item, its panoramas and the room may still be those of the previous course.
+	/// </summary>
+	private Course.CourseType? selectionCourseType;
 
 	[SerializeField]
 	private bool debugMobile;
@@ -106,17 +112,19 @@
 		{
 			return currentNavigationItem;
 		}
-		// Returns early on the same reference. Otherwise CurrentPanoramas is rebuilt from the
-		// child item's panorama ids for the current course type before the event fires, so
-		// handlers see the new list. A non-null value needs CurrentCourseType set, because .Value
-		// is read. Example: ids [4, 7] give [GetPanorama(4), GetPanorama(7)]; an unknown id leaves
-		// a null entry and logs an error.
+		// Returns early when the item is the same and its list was already built for the current
+		// course type. Otherwise CurrentPanoramas is rebuilt from the child item's panorama ids
+		// for the current course type before the event fires, so handlers see the new list. A
+		// non-null value needs CurrentCourseType set, because .Value is read. Example: ids [4, 7]
+		// give [GetPanorama(4), GetPanorama(7)]; an unknown id leaves a null entry and logs an
+		// error.
 		private set
 		{
-			if (currentNavigationItem == value)
+			if (currentNavigationItem == value && (value == null || selectionCourseType == CurrentCourseType))
 				return;
 
 			currentNavigationItem = value;
+			selectionCourseType = CurrentCourseType;
 			
 			CurrentPanoramas = currentNavigationItem != null ? GetPanoramas(currentNavigationItem.GetPanoramaIds(CurrentCourseType.Value)) : null;
 			
@@ -207,20 +215,19 @@
 		// and CurrentCourseType, so both must be set before a non-null panorama is assigned.
 		set
 		{
+			var courseTypeChanged = value != null && CurrentCourseType != null && selectionCourseType != CurrentCourseType;
+
+			if (currentPanorama == value && !courseTypeChanged)
+				return;
+
+			// The setters compare with the stored item and room. Looking those up again from the
+			// old panorama would use the new course type and could hide a change.
+			CurrentNavigationItem = value != null ? GetNavigationChildItem(value) : null;
+			CurrentRoom = value != null ? GetRoom(value) : null;
+
+			// Only the course type differed, so there is no panorama change to report.
 			if (currentPanorama == value)
 				return;
-
-			var previousNavigationItem = currentPanorama != null ? GetNavigationChildItem(currentPanorama) : null;
-			var currentNavigationItem = value != null ? GetNavigationChildItem(value) : null;
-
-			if (previousNavigationItem != currentNavigationItem)
-				CurrentNavigationItem = currentNavigationItem;
-
-			var previousRoom = currentPanorama != null ? GetRoom(currentPanorama) : null;
-			var currentRoom = value != null ? GetRoom(value) : null;
-
-			if (previousRoom != currentRoom)
-				CurrentRoom = currentRoom;
 
 			// Captured before the field is overwritten so the event can report both the old and
 			// the new panorama.
